The weld location popup only looks like a tree when the server happens to send each child entry right after its parent. The list is shown in exactly the order received. A "3-1" that arrives after "1" appears indented under the wrong parent. Every entry with a dash gets the same indent, so "3-1-2" cannot be told apart from "3-1". The popup should show the locations as a real hierarchy whatever order the server uses: each entry under its own parent, one indent step per level. The highlighting, selection and error handling should stay as they are.

Today the popup logs in, fetches the location list and copies the deserialized items one by one from `trends` into `locList`, keeping the server's order. A second loop then decorates each item. The entry whose id equals `App.Parameters.LocWeldDetailSelectedID` gets the dark `4e4e4eff` color. Every id other than "0" gets a left margin: 40 if it contains a dash, 10 otherwise. The margin is the only thing that tells the user one location belongs to another.

That cue is only correct if the order is already right. The loop never compares an item with its neighbours. It checks whether the id contains '-' and indents it. If the server sends "0", "3-1", "1", "3", "3-2", "1-1", the popup shows "3-1" at 40 directly under "0", then "1" at 10, "3" at 10, "3-2" at 40 under "3", and "1-1" at 40 under "3-2". Two of the three children appear under the wrong parent. The second flaw is that the indent has only two levels. "3-1-2" also gets 40, so a grandchild looks like a sibling of its own parent. The ids already encode the full structure, so the popup can rebuild the tree itself instead of relying on the server's order.

Ordering on the server would also work, but I can't change a protocol other code may depend on. The client already interprets the dash to choose the indent, so using the dash to choose the position as well is consistent. Sorting the list alphabetically is the obvious shortcut, and it is wrong. It would move "10" before "2", and it would reorder top-level entries that the server may deliberately list in a meaningful order. What I want is a stable arrangement. Top-level entries and siblings keep the order they arrived in, and each entry moves directly after its parent.

The parent of an id is everything before its last dash, so "3-1-2" belongs to "3-1" and "3-1" belongs to "3". An id with no dash, or whose only dash is the first character (such as "-1"), has no parent. I need a rule for entries whose parent id is not in the list. Dropping them would hide locations the user could pick today. Instead they stay at the top level in their received position. They still get the indent for their depth, so they look like what they are.

The arrangement works in two passes. The first pass records which ids are present, then sorts each item into one of two groups: roots (no parent, or a missing parent) and per-parent child lists. Both groups keep the received order. The second pass walks the roots and, after each item, recursively appends that item's children. Each parent id is strictly shorter than the child id, so the recursion always ends and no cycle is possible. It also cannot lose an entry. Every non-root has a parent that is present, that parent is reached by the same argument one level up, and at the top of the chain sits a root.

Duplicate ids need care. If "3" appears twice, a naive walk would list the children of "3" under both copies. To prevent this, I remove a parent's child list from the dictionary the first time I append it. The first "3" gets the children and the second gets none, so every entry still appears exactly once. I keep this as a separate recursive helper that adds an item and then its children, and I call it from the routine that builds the groups. That keeps `GetList` short.

For the indent, I compute depth as the number of dashes and set the left margin to 10 plus 30 per level. That gives 10 for "3" and 40 for "3-1", exactly today's values, and 70 for "3-1-2", so deeper levels now show. An id like "-1" has one dash, so it still gets 40, as it does today through the `Contains('-')` branch. The "0" entry is still skipped and keeps its default margin, and the highlight check in the same loop is unchanged. The copying loop shrinks to one call, `locList = ArrangeAsTree(trends)`, and the loop that follows only colors and indents.

Failure behaviour has to stay the same. Today a null id makes `locList[i].id.Equals("0")` throw a NullReferenceException, which falls into the catch that stops the spinner and pushes the `AlertPage` with `msg_err_server`. With the new code, the parent lookup calls `LastIndexOf` on the id, so a null id throws a little earlier, in the arrangement step, and still inside the same try. The user gets the same alert. A null deserialization result still fails when `trends` is built, before any of the new code runs, so that comment stays true. A `HashSet<string>` accepts a null, so building the id set does not change where the failure happens.

With the server order above, the new popup shows "0", "1", "1-1" at 40, "3", "3-1" at 40, and "3-2" at 40, with "1" and "3" at 10. Now add "3-1-2" anywhere in the list, and "9-4" with no "9" present. "3-1-2" follows "3-1" at 70. "9-4" stays where it arrived among the top-level entries, indented 40. If the server already sends a well-formed tree, the result is identical to today's list for one- and two-level ids. The only visible difference is for ids with two or more dashes, which now indent further.

Selection is unaffected. `listLocItem_ItemSelected` receives the same `LocItems` objects, since the arrangement only reorders references and creates no copies. The stored id and the detail URL built from `?s=` are therefore unchanged. The highlight still follows the item, because the color is set on the object, not on a position. The popup is opened from `OperationsLocDetail` and `WeldingDetails` with no arguments, and the constructor signature does not change, so those call sites keep working. The UI test that taps `btnLocWeldDetail` only checks that the popup appears.

The file-level comment says child entries are indented. I will change it to say entries are shown as a tree, each after its parent and indented one step per level. I will also reword the margin comment to state the new values. The helpers that find the parent and count dashes are small and static, so I put them at the end of the class beside the other handlers. The tree-building methods go right after `GetList`, which is the only caller of `ArrangeAsTree`.

A test should cover the cases above. An out-of-order list should come out as parent-then-children with siblings in received order. Grandchildren should get the 70 margin. An orphaned child should stay at the top level with its indent. A duplicated parent id should not duplicate its children. And the total number of entries should always equal the input count, since losing or repeating a location is the worst way this could fail.

Nothing here needs a new import. `System.Linq` already provides `Select` and `Count`, and `System.Collections.Generic` provides `HashSet` and `Dictionary`.

@@ -1,6 +1,7 @@
 /*
- * Logs in to the server, fetches a list of weld locations and shows them with the previously
- * chosen one highlighted and child entries indented. Both requests share one HttpClient whose
+ * Logs in to the server, fetches a list of weld locations and shows them as a tree, each entry
+ * right after its parent and indented one step per level, with the previously chosen one
+ * highlighted. Both requests share one HttpClient whose
  * handler holds a cookie container, so cookies set by the login response can go with the list
  * request. Picking an item stores its id and detail URL in App.Parameters, opens the detail page,
  * then closes the popup.
@@ -61,11 +62,9 @@
                 // catch shows the server error alert.
                 var toPosts = JsonConvert.DeserializeObject<List<LocItems>>(await client.GetStringAsync(baseUri.OriginalString));
                 trends = new ObservableCollection<LocItems>(toPosts);
-                locList = new List<LocItems>();
-                foreach (LocItems trend in trends)
-                {
-                    locList.Add(trend);
-                }
+                // Children are moved under their parents here; the loop below only colors and
+                // indents.
+                locList = ArrangeAsTree(trends);
                 for (int i = 0; i < locList.Count; i++)
                 {
                     // An id equal to the one stored by the last selection gets the dark highlight
@@ -75,18 +74,11 @@
                         locList[i].SelectedColor = Color.FromHex("4e4e4eff");
 
                     }
-                    // The "0" entry keeps its default margin. Ids containing a dash are indented
-                    // as children: "3-1" gets a left margin of 40, while "3" gets 10.
+                    // The "0" entry keeps its default margin. Every dash adds one level of
+                    // indentation: "3" gets a left margin of 10, "3-1" gets 40 and "3-1-2" gets 70.
                     if (!locList[i].id.Equals("0"))
                     {
-                        if (locList[i].id.Contains('-'))
-                        {
-                            locList[i].margin = new Thickness(40, 0, 0, 0);
-                        }
-                        else
-                        {
-                            locList[i].margin = new Thickness(10, 0, 0, 0);
-                        }
+                        locList[i].margin = new Thickness(10 + 30 * GetDepth(locList[i].id), 0, 0, 0);
                     }
 
                 }
@@ -101,6 +93,55 @@
                 my_activity_indicator.IsRunning = false;
                 App.Parameters.AlertMsg = MellaRa.App_GlobalResources.ln.msg_err_server;
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlertPage(), true);
+            }
+        }
+
+        // Puts every entry directly after its parent so the indentation reads as a tree, whatever
+        // order the server sends. Entries without a parent, or whose parent is missing from the
+        // list, stay at the top level; top-level entries and siblings keep the order received.
+        private List<LocItems> ArrangeAsTree(IEnumerable<LocItems> items)
+        {
+            var ids = new HashSet<string>(items.Select(x => x.id));
+            var roots = new List<LocItems>();
+            var children = new Dictionary<string, List<LocItems>>();
+            foreach (LocItems item in items)
+            {
+                string parentId = GetParentId(item.id);
+                if (parentId != null && ids.Contains(parentId))
+                {
+                    List<LocItems> siblings;
+                    if (!children.TryGetValue(parentId, out siblings))
+                    {
+                        siblings = new List<LocItems>();
+                        children.Add(parentId, siblings);
+                    }
+                    siblings.Add(item);
+                }
+                else
+                {
+                    roots.Add(item);
+                }
+            }
+            var arranged = new List<LocItems>();
+            foreach (LocItems root in roots)
+            {
+                AddWithChildren(root, children, arranged);
+            }
+            return arranged;
+        }
+
+        private void AddWithChildren(LocItems item, Dictionary<string, List<LocItems>> children, List<LocItems> arranged)
+        {
+            arranged.Add(item);
+            List<LocItems> siblings;
+            // Removing the entry keeps the children of a repeated id from being listed twice.
+            if (children.TryGetValue(item.id, out siblings))
+            {
+                children.Remove(item.id);
+                foreach (LocItems child in siblings)
+                {
+                    AddWithChildren(child, children, arranged);
+                }
             }
         }
 
@@ -134,5 +175,17 @@
         {
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
         }
+
+        // The parent of "3-1-2" is "3-1" and the parent of "3-1" is "3"; "3" has none.
+        private static string GetParentId(string id)
+        {
+            int dash = id.LastIndexOf('-');
+            return dash > 0 ? id.Substring(0, dash) : null;
+        }
+
+        private static int GetDepth(string id)
+        {
+            return id.Count(c => c == '-');
+        }
     }
 }
